The SGnet communication check menu can only be used with the mouse. The three entries (network scan, scan history and communication test) have no keyboard shortcut, so keyboard users have to tab through the buttons to reach the one they want. Pressing 1, 2 or 3, on the top row or on the numeric keypad, should open the first, second or third entry as if its button had been clicked. A short line under the menu should tell users about this. Mouse behaviour and the order in which pages are shown and filled must not change.

The page is a plain menu. InitializeComponent builds a scrollable panel, cContent, that holds a heading label and a beige group panel, cGroup. Inside cGroup, SetupMenuButton and SetupMenuLabel place three buttons with descriptions. Each button's click handler takes a page from PageBuf, calls PageManager.Navigate on it and only then calls Init. The scan page gets a null item, and the history and test pages get no argument. Nothing on the page reacts to the keyboard beyond normal WinForms focus handling. To use the page without a mouse you tab to a button and press Space or Enter.

That is clumsy for a screen whose only job is to choose one of three numbered-looking options. The entries already appear in a fixed vertical order: scan at y 16, history at y 92, test at y 168. Mapping the digits 1, 2 and 3 to that order is the obvious choice. The shortcut only helps if people know it exists, so the page also needs a visible hint.

I considered WinForms mnemonics first, adding "(&1)" to each button caption. That is the usual Japanese UI convention, and the framework would wire it up on its own. But it changes the visible button texts, which go through SetupMenuButton. That helper lives outside this class and may size or style the buttons around their current captions, and I do not know whether it leaves UseMnemonic on. Mnemonics also depend on Alt in some focus situations. Overriding ProcessCmdKey on the page is deterministic, keeps the captions as they are, and keeps the mapping in one place I can read.

The override switches on keyData. Keys.D1 and Keys.NumPad1 select btnScan, D2 and NumPad2 select btnScanHistory, and D3 and NumPad3 select btnTest. When a target is found, the override calls PerformClick on it and returns true. Any other key goes to base.ProcessCmdKey unchanged. keyData carries the modifier bits, so a plain switch on it compares the exact combination. Shift+1 arrives as D1 | Shift and Ctrl+1 as D1 | Control. Neither matches a case, so both fall through to the base as they do today. That keeps the shortcut from catching combinations that something higher up, such as the main form or PageManager's host, may probably use.

I go through PerformClick rather than calling btnScan_Click and the others directly, for two reasons. First, the click handlers stay the single place that holds the navigate-then-Init order. The header comment stresses that order, and a second copy in the key handler could drift from it. Second, as far as I know, PerformClick does nothing when the button cannot be selected, that is when it is disabled or hidden. If a future state of the page disables an entry, the keyboard then obeys the same rule as the mouse without extra checks. In that case the key is still consumed, which is harmless because nothing else on this page wants the digit.

The numeric keypad needs a little care. With NumLock off the keypad sends End, Down and PageDown rather than NumPad1 to NumPad3. Those do not match any case and go to the base class, so arrow-key focus movement keeps working as today. With NumLock on, NumPad1 behaves like D1.

ProcessCmdKey runs only while focus is inside this control, that is on the page or one of its buttons. Once PageManager.Navigate has switched to another page, the digit keys no longer reach this override. So pressing 1 on the scan page cannot start another navigation from the menu. The page holds no text input, so no control here loses the ability to type digits. That would be the main argument against catching bare digit keys, and it does not apply.

The hint is a new Label, lblHint, created next to the other controls in InitializeComponent and added to cContent after cGroup. It reads "数字キーの 1～3 でも項目を選択できます。" so it sits in the same language as the rest of the page. cGroup starts at y 36 and is 256 high, so its bottom edge is at 292. Placing the hint at (8, 300) puts it just below the group with the same left margin as the heading at (8, 8). It inherits the page's 12-point Yu Gothic UI font, like label1 before its bold override. It is drawn in DimGray so it reads as secondary text, and AutoSize is on so it takes whatever width the text needs. Its TabIndex is 2, after label1 at 0 and cGroup at 1. Labels do not take focus, so tab order among the buttons does not change.

cContent is AutoScroll and is docked to fill the page in the constructor. If the window is too short to show the hint, the panel scrolls to it the same way it would scroll to the lower buttons. cGroup is anchored left and right and stretches with the page. The hint does not need to stretch because it is auto-sized.

Two examples show the difference. Today, focus is on btnScan after the page opens and the user presses 3. ProcessCmdKey returns false from the base, no handler runs, and the page stays where it is. After the change, keyData is Keys.D3, the target is btnTest, and PerformClick runs btnTest_Click. That fetches PageBuf.PageNetTestHistory, navigates to it and calls Init, exactly as a mouse click does. In the second example the user presses Ctrl+2. keyData is D2 | Control, no case matches, and the call goes to the base both before and after the change, so whatever handled Ctrl+2 before still does.

Other places need to follow along. The field list at the bottom gets lblHint. The header comment at the top of the file should say that the digit keys open the entries through the same click path, so the navigate-then-Init note stays accurate and complete. The click handlers, SetupMenuButton, SetupMenuLabel and the existing texts stay untouched. Nothing outside the class has to change, because ProcessCmdKey is an override and the new label is private.

A test would open the page with focus on one of its buttons and send D1, NumPad2 and D3 in turn. It should check that PageManager navigates to PageNetScanReport, PageNetScanHistory and PageNetTestHistory respectively, and that each page's Init is called after its Navigate. It should also send Shift+1 and Ctrl+3 and confirm that no navigation happens. Finally, it should check that lblHint lies below cGroup and inside cContent's scrollable area.

@@ -1,7 +1,9 @@
 /*
  * A menu page with three buttons. Each button takes a page from PageBuf, navigates to it with
  * PageManager and only then calls that page's Init, so the page is shown before it is filled. The
- * scan page's Init takes an item, and the history and test pages take no argument.
+ * scan page's Init takes an item, and the history and test pages take no argument. The digit keys
+ * 1 to 3 (top row or numeric keypad) click the three buttons in order, so the keyboard goes through
+ * the same handlers and the same navigate-then-Init order as the mouse.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,39 @@
             p.Init();
         }
 
+        /// <summary>
+        /// 数字キー（上段・テンキー）の 1～3 でメニューの各項目を選択する
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData carries the modifiers too, so Shift+1 or Ctrl+1 match no case and fall
+            // through to the base class unchanged.
+            Button target = null;
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    target = this.btnScan;
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    target = this.btnScanHistory;
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    target = this.btnTest;
+                    break;
+            }
+            if (target != null)
+            {
+                // PerformClick goes through the button's own click handler and does nothing
+                // for a disabled or hidden button, just like a mouse click.
+                target.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -68,6 +103,7 @@
             this.lblScanHistory = new Label();
             this.btnTest = new Button();
             this.lblTest = new Label();
+            this.lblHint = new Label();
             this.cContent.SuspendLayout();
             this.cGroup.SuspendLayout();
             this.SuspendLayout();
@@ -75,6 +111,7 @@
             this.cContent.AutoScroll = true;
             this.cContent.Controls.Add(this.label1);
             this.cContent.Controls.Add(this.cGroup);
+            this.cContent.Controls.Add(this.lblHint);
             this.cContent.Location = new Point(8, 8);
             this.cContent.Name = "cContent";
             this.cContent.Size = new Size(780, 476);
@@ -108,6 +145,13 @@
             SetupMenuLabel(this.lblScanHistory, "lblScanHistory", new Point(32, 124), 556, 3, "このアプリの起動中に実行したスキャンの結果を表示します。");
             SetupMenuButton(this.btnTest, "btnTest", new Point(12, 168), 4, "通信テストの実行", new EventHandler(this.btnTest_Click));
             SetupMenuLabel(this.lblTest, "lblTest", new Point(32, 200), 556, 5, "指定したルートで無線通信を繰り返し、エラー率と受信レベルを確認します。");
+            // lblHint
+            this.lblHint.AutoSize = true;
+            this.lblHint.ForeColor = Color.DimGray;
+            this.lblHint.Location = new Point(8, 300);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.TabIndex = 2;
+            this.lblHint.Text = "数字キーの 1～3 でも項目を選択できます。";
             // PageSelect
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
@@ -132,5 +176,6 @@
         private Label lblScanHistory;
         private Button btnTest;
         private Label lblTest;
+        private Label lblHint;
     }
 }
